The risk API tests only check successful credit-risk and VaR/ES answers at one confidence level each, so a calculation that ignores the level or fixes it would still pass. Check both calculations at a second level, with independently derived expected figures.

The credit-risk check passes 0.6 as the level and expects 390.0 with the breakdown 2|300|600. These figures hide a coincidence: two defaults of the largest position, 300, come to exactly the group sum, 600. An implementation that multiplied the group sum by 0.65 would therefore give the same 390.0 as one that multiplies the largest position by the number of defaults. The VaR/ES check runs only at 0.95, so nothing shows that the level argument reaches the result.

I want a second level for each. For credit risk I choose 0.4 with the same 0.5 default probability. The mean is 1.5 defaults, with P(0) about 0.2231 and P(0..1) about 0.5578, so the quantile drops to one default. The risk becomes 0.65 * 300 * 1 = 195, while a calculation from the sum would still give 390. I avoid 0.5 as the level because it equals the probability and would hide swapped arguments. A higher level such as 0.9 gives three defaults, or 900 against a sum of 600, and raises a capping question this test need not settle.

For VaR/ES I use 0.99 on the same position. With sigma * 1000 at about 9.9503, the normal quantile 2.32635 gives a VaR of 23.1479, and the expected shortfall is 26.5198. The revaluation stays 9.9503, since it depends on the next day's move and not on the level. A calculation stuck at 0.95 would return 16.3668 and 20.5247 and fail.

The VaR/ES answer is parsed and rounded in one long expression, so I give that expression a local name taking the level instead of writing it twice. The 0.95 expectation keeps its exact text, and the new call stays inside the try block, while the position is still in the cells. Both credit-risk calls get the new level, so the plain value and the group breakdown are pinned together.

@@ -64,6 +64,12 @@
                 // the largest position 300 and the group sum 600 = 100 + 200 + 300.
                 var risk = _addin.CallCom(Api, "CalculateCreditRiskEx", portfolio, 0.6, 0.5);
                 Assert.Equal((390.0, "2|300|600"), (_addin.Com(risk, "RiskValue"), Rows(_addin.Com(risk, "Groups"), "DefaultsQty", "Max", "Sum")));
+                // Two defaults of the largest position equal the group sum (2 * 300 = 600), so a lower
+                // level tells the two apart: with a mean of 1.5 defaults P(0) = 0.2231 and
+                // P(0..1) = 0.5578, the quantile 0.4 is 1 default and the risk 0.65 * 300 * 1 = 195.
+                Assert.Equal(195.0, _addin.CallCom(Api, "CalculateCreditRisk", portfolio, 0.4, 0.5));
+                var lowerRisk = _addin.CallCom(Api, "CalculateCreditRiskEx", portfolio, 0.4, 0.5);
+                Assert.Equal((195.0, "1|300|600"), (_addin.Com(lowerRisk, "RiskValue"), Rows(_addin.Com(lowerRisk, "Groups"), "DefaultsQty", "Max", "Sum")));
             }
             finally
             {
@@ -100,8 +106,14 @@
                 // / (0.05 * 1.6449) ≈ 20.5247, revaluation = 1000 * ln(1.01) ≈ 9.9503. The values
                 // arrive as strings, are parsed with the invariant culture and are rounded to 4
                 // places before comparing.
-                Assert.Equal("16.3668|20.5247|9.9503", string.Join("|", ((RennoTra.Common.ITableResult)_addin.CallCom(Api, "CalculateVarEs", positions, day, 0.95, 1)).Rows.Item(0)
-                    .Values("ValueAtRisk", "ExpectedShortfall", "Revaluation").Select(v => Math.Round(double.Parse((string)v, System.Globalization.CultureInfo.InvariantCulture), 4))));
+                Assert.Equal("16.3668|20.5247|9.9503", VarEs(0.95));
+                // The level moves VaR and ES but not the revaluation: at 0.99 VaR = 2.32635 *
+                // 0.0099503 * 1000 ≈ 23.1479 and ES ≈ 23.1479 * 0.0266521 / (0.01 * 2.32635)
+                // ≈ 26.5198.
+                Assert.Equal("23.1479|26.5198|9.9503", VarEs(0.99));
+
+                string VarEs(double level) => string.Join("|", ((RennoTra.Common.ITableResult)_addin.CallCom(Api, "CalculateVarEs", positions, day, level, 1)).Rows.Item(0)
+                    .Values("ValueAtRisk", "ExpectedShortfall", "Revaluation").Select(v => Math.Round(double.Parse((string)v, System.Globalization.CultureInfo.InvariantCulture), 4)));
             }
             finally
             {
